Notes can only be fetched one at a time by their own ID, and clearing a job's notes is all or nothing. When someone edits a job and drops two of its five notes, the calling code has no way to ask which notes the job has, and must either delete the dropped ones by ID or wipe the lot and insert the survivors again. Let callers read all notes of one job, and remove a job's notes except for those they say should stay. Clearing a job completely must keep working exactly as it does now.

The repository treats a job's notes as a group in only one operation. DeleteByJobIdAsync takes a job ID, loads every note whose JobID equals it, and deletes each of them. The query that finds a job's notes therefore already exists, but its result never leaves that method. The only read the header comment describes is by JobNoteID, which helps only when the caller already knows the note.

That is awkward for the most ordinary edit of a job, where some notes stay and some go. A caller holding the surviving notes cannot ask what is stored, so it cannot work out what was dropped. Clearing everything and inserting the survivors again does reach the right end state, but it writes rows that never changed. The missing pieces are a read by job and a delete that accepts exceptions, and the second builds naturally on the first.

I will lift the existing query into GetByJobIdAsync, returning a List of JobNote, and add an overload of DeleteByJobIdAsync that also takes the JobNoteID values to keep. The one-argument method then passes an empty collection to that overload. This way there is one query and one delete loop, and the full clear cannot drift away from the partial one. An optional parameter on the existing method looks shorter, but the class implements IJobNoteRepository, and a method with an extra optional parameter does not satisfy an interface member that takes only the job ID. A separate overload leaves that signature intact.

Take a job with notes A, B and C. Today DeleteByJobIdAsync(jobId) loads all three and issues three deletes, and there is no call that spares B. With the new overload and a keep collection holding only B, the same three are loaded, B is filtered out, and deletes go out for A and C. With the one-argument call the keep collection is empty, Contains is false for every note, and A, B and C are all deleted just as they are now.

The filter could go into the database query instead, as a negated membership test. I prefer to apply it after loading, because the present method already loads every note of the job before deleting, so nothing extra is fetched. It also avoids turning the keep collection into a parameter list in the SQL. The number of notes on one job is probably small, so a plain Contains on whatever collection the caller passes is good enough, and a hash set would be ceremony. Switching to a single set-based delete is tempting too, but it would change how the full clear works, and nobody needs that for this feature.

A few edge cases deserve a decision. A job without notes yields an empty list from the read, and the existing Any check then skips the loop. Keeping A, B and C all together leaves nothing to delete, so the same check covers it, though its comment has to speak of notes left to delete rather than notes for the job. An ID in the keep collection that belongs to another job, or to no note at all, matches nothing and is harmless, because only notes loaded for this job are ever candidates for deletion. The sharp one is an empty keep collection, which clears the job; that is the logical reading, and the summary should say so plainly.

The read promises no order. The current query has no ordering, and I do not want to imply one by accident, so the summary mentions it and leaves sorting to the caller.

Some text has to follow the behaviour. The header comment describes removal by job as complete only, and needs to cover the read and the exceptions. The region is labelled as holding the members of IJobNoteRepository, which stops being accurate once it contains two methods the interface probably does not declare yet, so it gets a broader label. Code that holds the repository through the interface will need matching declarations there before it can use the new calls; that still has to be checked. The units of work that construct JobNoteRepository are unaffected, since construction plays no part in this.

A test should store notes for two jobs and pin down four things: the read returns exactly the notes of the requested job, keeping B leaves only B in that job, a foreign ID in the keep collection saves nothing, and the one-argument call still empties the job. In each deletion case the other job's notes must remain.

@@ -1,9 +1,10 @@
 /*
  * Stores job notes through the app data connection given to the base repository. Single notes are
- * read by JobNoteID, inserted, updated and deleted, and all notes of one job can be removed
- * together. The Guid overload of DeleteAsync looks the note up first and passes the loaded entity
- * to the entity overload. DeleteByJobIdAsync loads every note for the job and deletes each in a
- * separate call.
+ * read by JobNoteID, inserted, updated and deleted. All notes of one job can be read together, and
+ * removed together, either completely or except for the notes the caller wants to keep. The Guid
+ * overload of DeleteAsync looks the note up first and passes the loaded entity to the entity
+ * overload. DeleteByJobIdAsync loads every note for the job, leaves out the ones to keep and
+ * deletes each remaining note in a separate call.
  */
 #region
 
@@ -25,7 +26,7 @@
 
     #endregion
 
-    #region IJobNoteRepository Members
+    #region Job Note Members
 
     /// <summary>
     ///     Get JobNote by JobNoteID.
@@ -40,6 +41,18 @@
         return existingJobNote;
     }
 
+    /// <summary>
+    ///     Get all JobNotes of a job, in no particular order. The list is empty when the job has none.
+    /// </summary>
+    public async Task<List<JobNote>> GetByJobIdAsync(Guid jobId) {
+        var existingJobNotes = await _appDataConnection
+                                   .JobNotes
+                                   .Where(existingJobNote => existingJobNote.JobID == jobId)
+                                   .ToListAsync();
+
+        return existingJobNotes;
+    }
+
 
     public async Task UpdateAsync(JobNote jobNote) {
         await _appDataConnection.UpdateAsync(jobNote);
@@ -50,12 +63,23 @@
     }
 
     public async Task DeleteByJobIdAsync(Guid jobId) {
-        var existingJobNotes = await _appDataConnection
-                                   .JobNotes
-                                   .Where(existingJobNote => existingJobNote.JobID == jobId)
-                                   .ToListAsync();
+        // Nothing is kept, so every note of the job is deleted.
+        await DeleteByJobIdAsync(jobId, Array.Empty<Guid>());
+    }
 
-        // With no notes for the job, the loop is skipped and nothing is deleted.
+    /// <summary>
+    ///     Delete the JobNotes of a job, except those whose JobNoteID is in jobNoteIdsToKeep.
+    ///     An empty collection deletes every JobNote of the job.
+    /// </summary>
+    public async Task DeleteByJobIdAsync(Guid jobId, IReadOnlyCollection<Guid> jobNoteIdsToKeep) {
+        var jobNotes = await GetByJobIdAsync(jobId);
+
+        // An id to keep that belongs to no note of this job matches nothing and has no effect.
+        var existingJobNotes = jobNotes
+                               .Where(jobNote => !jobNoteIdsToKeep.Contains(jobNote.JobNoteID))
+                               .ToList();
+
+        // With no notes left to delete, the loop is skipped and nothing is deleted.
         if (existingJobNotes.Any())
             await existingJobNotes.ForEachAsync(async existingJobNote => {
                 await _appDataConnection.DeleteAsync(existingJobNote);
